When LMDC indications are set on a dynamic reproducibility test, its domain events go out before the test is stored. If the save then fails, the caller gets an error although handlers have already reacted. Events should only go out once the test is stored successfully.

After SetLMDCIndications succeeds, the present chain dispatches every entry in test.DomainEvents and clears them in two Tap calls, and only then reaches Finally, where AddOrUpdateElementAsync stores the test. The comment beside that save admits the consequence: the handlers have run even if the save fails. Ensure then turns the result into the save error, so the caller is told the operation failed while the rest of the system has been told it happened.

The cause is purely the order, so I move the dispatch and the clearing into Finally, after the save has been awaited, behind a check that both result and saveResult succeeded. Keeping the Tap calls where they are cannot work, because the save outcome does not exist yet at that point. I could hang them on the result of Ensure instead, but a plain condition states both requirements openly and leaves the return expression alone. Testing saveResult alone would be wrong: the test is saved even when SetLMDCIndications fails, and today no events go out in that case.

Take a test with one pending event whose indications are accepted but whose save returns an error. Today Dispatch is called once and the caller receives saveResult.Error; afterwards Dispatch is not called and the caller receives the same error. With a successful save, the event is dispatched once either way, only now after AddOrUpdateElementAsync has completed. A handler that throws also no longer prevents the save, since the test is already stored by then.

Some things still need checking outside this handler. The events are now pending during the save, so the repository must not publish them itself, and no handler should depend on the later save to store its own changes to the test. If SendTestToAWI raises events, they now go out with the others. Unit tests should pin down the order of save and dispatch, no dispatch on a failed save, and no dispatch when the indications are rejected but the save succeeds.

@@ -1,8 +1,9 @@
 /*
  * Stores LMDC indications on a dynamic reproducibility test. Handle builds a test id from the
- * command, loads the test, maps the incoming indication records to candidates and applies them. On
- * success it dispatches and then clears the test's domain events, and it saves the test once
- * loaded. If building the id or loading fails, the later steps, the save included, are skipped.
+ * command, loads the test, maps the incoming indication records to candidates and applies them. It
+ * saves the test once loaded, and when both applying and saving succeeded it dispatches and then
+ * clears the test's domain events. If building the id or loading fails, the later steps, the save
+ * included, are skipped.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
@@ -58,8 +59,6 @@
                             await _dynamicReproducibilityTestRepository.GetAsync(certId, cancellationToken))
                         .Bind((test) =>
                             test.SetLMDCIndications(_typeMapper.Map<IEnumerable<WeighingIndicationRecordDto>, IEnumerable<LMDCIndicationCandidate>>(request.Indications))
-                            .Tap(() => test.DomainEvents.ForEach((d) => _domainEventDispatcher.Dispatch(d)))
-                            .Tap(() => test.ClearDomainEvents())
                             .Finally(async (result) => 
                             {
                                 // Finally runs whether SetLMDCIndications succeeded or failed, so
@@ -67,10 +66,15 @@
                                 // original result, validation errors included, is passed back
                                 // unless the save itself fails.
                                 test.SendTestToAWI(false);
-                                // Events have already been dispatched at this point, so their
-                                // handlers have run even if this save fails.
                                 var saveResult = await _dynamicReproducibilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true)
 	                               .ConfigureAwait(false);
+                                // Handlers must only hear of indications that were accepted and
+                                // stored, so nothing is dispatched if either step failed.
+                                if (result.IsSuccess && saveResult.IsSuccess)
+                                {
+                                    test.DomainEvents.ForEach((d) => _domainEventDispatcher.Dispatch(d));
+                                    test.ClearDomainEvents();
+                                }
                                 // If SetLMDCIndications failed, Ensure returns that failure
                                 // unchanged, so a save error is not reported in that case.
                                 return result.Ensure(_ => saveResult.IsSuccess, _ => saveResult.Error);
